The quoted value list built for IN clauses repeats every duplicate it is given, including values that differ only in case, although a case-insensitive match gains nothing from them. Let a caller ask for repeats to be left out under an equality rule it chooses. Calls that do not ask must get the same text as today.

ConcatString turns a sequence of strings into quoted literals for an IN clause. The only entries it filters are null or empty ones, because the sole test in the loop is string.IsNullOrEmpty on the current value. Anything else is written as often as it occurs. One caller places the result inside a "keyword collate nocase in (...)" filter, where a second spelling that differs only in ASCII case matches nothing new and just lengthens the statement.

I want the equality rule to come from the caller, so ConcatString takes an optional IEqualityComparer<string> that defaults to null. A plain boolean would force me to pick one notion of equality for every column, and the right one depends on the collation of the query. Always dropping duplicates would be simpler still, but it would change the text that existing calls receive. Running Distinct over the input beforehand is possible too, but the loop already decides which entries to skip, so a HashSet consulted there keeps that decision in one place and preserves the order of first occurrences.

Take {"shoes", "Shoes", "hats"}. Today the result is 'shoes','Shoes','hats', and a call without a comparer still gives exactly that. With StringComparer.OrdinalIgnoreCase it becomes 'shoes','hats'; with StringComparer.Ordinal all three remain, since the first two differ in case. The empty check runs first, so null and empty entries never reach the set, and the comparison uses the raw value rather than its escaped form.

One point needs care when a caller adopts this: SQLite's NOCASE folds ASCII letters only, while OrdinalIgnoreCase also treats É and é as equal, so it could drop a value that the query would still tell apart. That is another reason to leave the choice outside and to say so in the comment. Tests should pin the unchanged output without a comparer, the first spelling winning with one, and no stray commas when a repeat sits in the middle or at the end.

@@ -121,7 +121,14 @@
         /// For example, {"a", "b'c", ""} gives 'a','b''c'. A null or empty sequence, or one holding
         /// only empty strings, returns an empty string.
         /// </summary>
-        static string ConcatString(IEnumerable<string> texts)
+        /// <param name="texts">The values to list, written in their given order.</param>
+        /// <param name="distinctBy">
+        /// When given, only the first of the values it treats as equal is written, so {"a", "A",
+        /// "b"} with StringComparer.OrdinalIgnoreCase gives 'a','b'. It should not be looser than
+        /// the collation of the query: SQLite's NOCASE folds ASCII letters only. When null,
+        /// repeated values are all kept.
+        /// </param>
+        static string ConcatString(IEnumerable<string> texts, IEqualityComparer<string> distinctBy = null)
         {
             if (texts == null || !texts.Any())
             {
@@ -133,9 +140,13 @@
             // This first MoveNext succeeds because Any() found at least one element, so Current is
             // valid on the first pass of the loop.
             enumerator.MoveNext();
+            // Values already written, tracked only when the caller asked for distinct values.
+            var written = distinctBy == null ? null : new HashSet<string>(distinctBy);
             while (true)
             {
-                if (!string.IsNullOrEmpty(enumerator.Current))
+                // HashSet.Add returns false for a value that equals an earlier one.
+                if (!string.IsNullOrEmpty(enumerator.Current)
+                    && (written == null || written.Add(enumerator.Current)))
                 {
                     // A comma is written only after the first non-empty value, so skipped entries
                     // never produce leading or doubled commas.
